The destination company drop-down lists companies by name only. When two company databases carry the same name, such as a live company and a copy of it, the user cannot tell which one the templates will go into. Each entry should also show the company's database ID.

The list is bound to a table in which column 1, INTERID, becomes the ValueMember and column 0, CMPNYNAM, becomes the DisplayMember. The control therefore holds the ID of every company but shows only the name. Nothing in this binding requires names to be unique, so two rows with the same name look identical even though they stand for different databases. In this step that matters, because the wrong pick would probably send the import to the wrong company.

I want to change only the text that the control paints. The ComboBox has a Format event for this purpose: it passes the bound DataRowView and lets the handler replace the display string. The alternative is to build a combined column in the query or the DataTable and use it as the DisplayMember. That would change the shape of the data, and ValueMember and DisplayMember are picked by column position, so it is easier to get wrong. With Format, ValueMember still points at INTERID, and the selected value stays the raw ID, without any trimming. The event is raised only while FormattingEnabled is true, which has to be confirmed for cmbCompany.

For a row with the name "Sample Co" and the ID "TWO", the list shows "Sample Co" today and will show "Sample Co (TWO)". If a second row has the same name and the ID "TEST", it also reads "Sample Co" today and will read "Sample Co (TEST)". The name stays first, so an entry still begins with the text that users know.

Both values are trimmed for display, because fixed-width columns may be padded, and the padding would push the ID away from the name. A row with an empty name shows the ID alone instead of a bare pair of parentheses. An item that is not a DataRowView keeps its default text. The comment on the two columns calls CMPNYNAM the shown text, so it needs correcting as well. A test should pin down the text for duplicate, padded and empty names, and check that SelectedValue is still the unmodified INTERID.

@@ -66,7 +66,8 @@
                 DataSet ds = _wizardSettings.DataHelper.FillDataSet();
 
                 cmbCompany.DataSource = ds.Tables[0];
-                // Column 1 (INTERID) is the stored value and column 0 (CMPNYNAM) the shown text.
+                // Column 1 (INTERID) is the stored value and column 0 (CMPNYNAM) the name, which
+                // cmbCompany_Format shows together with the INTERID.
                 cmbCompany.ValueMember = ds.Tables[0].Columns[1].ColumnName;
                 cmbCompany.DisplayMember = ds.Tables[0].Columns[0].ColumnName;
                 cmbCompany.SelectedIndex = -1;
@@ -77,6 +78,21 @@
                 // wizard.
                 MessageBox.Show("Could not connect to the Dynamics GP system.", "Connection Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+        }
+
+        /// <summary>
+        /// Shows each company as name and INTERID, since several companies may share a name.
+        /// </summary>
+        private void cmbCompany_Format(object sender, ListControlConvertEventArgs e)
+        {
+            DataRowView row = e.ListItem as DataRowView;
+            if (row == null)
+                return;
+
+            // Same column order as in Fill: CMPNYNAM, then INTERID.
+            string name = row[0].ToString().Trim();
+            string interId = row[1].ToString().Trim();
+            e.Value = name.Length == 0 ? interId : name + " (" + interId + ")";
         }
 
         private void FormWizardSelectCompany2_FormClosing(object sender, FormClosingEventArgs e)
@@ -139,6 +155,7 @@
             cmbCompany.Name = "cmbCompany";
             cmbCompany.Size = new Size(374, 21);
             cmbCompany.TabIndex = 4;
+            cmbCompany.Format += new ListControlConvertEventHandler(cmbCompany_Format);
             // 
             // FormWizardSelectCompany2
             //
